Several Windows Runtime value types that .NET projects are not recognised by the type name mapping. KeyTime, RepeatBehavior and RepeatBehaviorType are listed under Windows.UI.Xaml.Media, but the runtime declares them in Windows.UI.Xaml.Media.Animation, so their real names give null. Windows.UI.Xaml.Thickness, Windows.UI.Xaml.Media.Matrix and the Windows.Foundation.Numerics structures give null too. A caller then takes a projected type for one that has no .NET counterpart. Each real name should give its .NET type and assembly. The three misplaced Media names denote no runtime type and should give null. All other names must keep their present results.

The table is keyed by the full Windows Runtime name, and GetClrTypeName does an exact, case-sensitive lookup in it. A wrong namespace in a key is therefore as bad as a missing entry: the name that arrives from metadata never matches, and the method answers null. Null here means that the type has no projection, so nothing signals that the table itself is at fault.

The three animation entries have this defect. Their keys are Windows.UI.Xaml.Media.KeyTime, Windows.UI.Xaml.Media.RepeatBehavior and Windows.UI.Xaml.Media.RepeatBehaviorType, while their values place the same types in Windows.UI.Xaml.Media.Animation. The comment on the table explains the difference as a change of namespace made by the projection. That is not what happens: the Windows Runtime declares these structures and the enumeration in the Animation namespace as well, and the projection only moves them to System.Runtime.WindowsRuntime.UI.Xaml. The values are right and the keys are wrong.

With the present entries, "Windows.UI.Xaml.Media.Animation.KeyTime" gives null, and "Windows.UI.Xaml.Media.KeyTime", which no metadata contains, gives "Windows.UI.Xaml.Media.Animation.KeyTime, System.Runtime.WindowsRuntime.UI.Xaml". With the corrected keys the two swap: the real name gives that assembly-qualified string and the misplaced one gives null. RepeatBehavior and RepeatBehaviorType behave in the same way.

Checking the rest of the value types against the projections turns up plain omissions with the same symptom. Windows.UI.Xaml.Thickness belongs with GridLength and GridUnitType, and Windows.UI.Xaml.Media.Matrix belongs with Matrix3D; both keep their name and move to System.Runtime.WindowsRuntime.UI.Xaml. The Numerics structures, namely Vector2, Vector3, Vector4, Matrix3x2, Matrix4x4, Plane and Quaternion, are projected to System.Numerics in the System.Numerics.Vectors assembly. So "Windows.Foundation.Numerics.Vector2" goes from null to "System.Numerics.Vector2, System.Numerics.Vectors". I treat these together with the animation types because the failure is one and the same: a projected value type is reported as unprojected.

I could keep the three misplaced keys beside the corrected ones, so that no input loses its answer. I decide against it, because they describe types that do not exist, and leaving them in would preserve the mistaken idea that the projection renames the namespace. Another way would be a rule in the lookup, for instance one that gives every unknown Windows.UI.Xaml name the XAML assembly. That would be wrong, since most XAML types have no .NET projection and must go on giving null. An explicit table is the right shape for a closed set of exceptions, so the repair belongs in its entries and the lookup stays as it is.

The collection initializer fills the dictionary through Add, which throws on a repeated key, and in a static field that would surface as a type initialization failure on first use. Each new key therefore has to be distinct. They are: the Animation names differ from the old Media ones, which go away, and Matrix is a different string from Matrix3D. Because matching is exact, there is also no risk that RepeatBehavior catches RepeatBehaviorType, or that Matrix catches Matrix3D.

Two comments have to follow. The one on the table uses KeyTime as its example of a namespace change, which becomes false; the XAML value types keep their names, and the Numerics structures are value types that do change namespace. The one on GetClrTypeName already shows that a missing arity suffix gives null, and it is a good place to say that the namespace counts in full too, with the two KeyTime names as the example.

A test should pin the exact string for each of the twelve names that start to resolve, assembly part included, since a slip there would only show up later, probably when a caller tries to load the type. It should also assert null for the three misplaced Media names, and check a few neighbours such as GridUnitType, Matrix3D and IKeyValuePair`2 for unchanged results. What callers do with the System.Numerics.Vectors assembly name still has to be checked: a module that uses these structures probably references that assembly already, but the mapping itself cannot guarantee it.

@@ -19,8 +19,11 @@
     /// assembly: Windows.Foundation.Collections.IVector`1 becomes
     /// System.Collections.Generic.IList`1 in System.Runtime. Value types such as
     /// Windows.Foundation.Point keep their name and only move to System.Runtime.WindowsRuntime. The
-    /// Media entries also change namespace, so Windows.UI.Xaml.Media.KeyTime becomes
-    /// Windows.UI.Xaml.Media.Animation.KeyTime.
+    /// XAML value types, such as Windows.UI.Xaml.Thickness and
+    /// Windows.UI.Xaml.Media.Animation.KeyTime, also keep their name and move to
+    /// System.Runtime.WindowsRuntime.UI.Xaml. The Windows.Foundation.Numerics types change
+    /// namespace as well: Windows.Foundation.Numerics.Vector2 becomes System.Numerics.Vector2 in
+    /// System.Numerics.Vectors.
     /// </summary>
     private static readonly Dictionary<string, string> redirectedTypes =
         new Dictionary<string, string>
@@ -45,6 +48,13 @@
                 { "Windows.Foundation.Collections.IMap`2", "System.Collections.Generic.IDictionary`2, System.Runtime" },
                 { "Windows.Foundation.Collections.IMapView`2", "System.Collections.Generic.IReadOnlyDictionary`2, System.Runtime" },
                 { "Windows.Foundation.Collections.IKeyValuePair`2", "System.Collections.Generic.KeyValuePair`2, System.Runtime" },
+                { "Windows.Foundation.Numerics.Vector2", "System.Numerics.Vector2, System.Numerics.Vectors" },
+                { "Windows.Foundation.Numerics.Vector3", "System.Numerics.Vector3, System.Numerics.Vectors" },
+                { "Windows.Foundation.Numerics.Vector4", "System.Numerics.Vector4, System.Numerics.Vectors" },
+                { "Windows.Foundation.Numerics.Matrix3x2", "System.Numerics.Matrix3x2, System.Numerics.Vectors" },
+                { "Windows.Foundation.Numerics.Matrix4x4", "System.Numerics.Matrix4x4, System.Numerics.Vectors" },
+                { "Windows.Foundation.Numerics.Plane", "System.Numerics.Plane, System.Numerics.Vectors" },
+                { "Windows.Foundation.Numerics.Quaternion", "System.Numerics.Quaternion, System.Numerics.Vectors" },
                 {
                     "Windows.Foundation.Metadata.AttributeUsageAttribute",
                     "System.AttributeUsageAttribute, System.Runtime"
@@ -56,6 +66,7 @@
                 { "Windows.UI.Xaml.DurationType", "Windows.UI.Xaml.DurationType, System.Runtime.WindowsRuntime.UI.Xaml" },
                 { "Windows.UI.Xaml.GridLength", "Windows.UI.Xaml.GridLength, System.Runtime.WindowsRuntime.UI.Xaml" },
                 { "Windows.UI.Xaml.GridUnitType", "Windows.UI.Xaml.GridUnitType, System.Runtime.WindowsRuntime.UI.Xaml" },
+                { "Windows.UI.Xaml.Thickness", "Windows.UI.Xaml.Thickness, System.Runtime.WindowsRuntime.UI.Xaml" },
                 {
                     "Windows.UI.Xaml.Controls.Primitives.GeneratorPosition",
                     "Windows.UI.Xaml.Controls.Primitives.GeneratorPosition, System.Runtime.WindowsRuntime.UI.Xaml"
@@ -92,13 +103,17 @@
                     "System.Collections.Specialized.NotifyCollectionChangedAction, System.ObjectModel"
                 },
                 { "Windows.UI.Xaml.Interop.TypeName", "System.Type, System.Runtime" },
-                { "Windows.UI.Xaml.Media.KeyTime", "Windows.UI.Xaml.Media.Animation.KeyTime, System.Runtime.WindowsRuntime.UI.Xaml" },
+                { "Windows.UI.Xaml.Media.Matrix", "Windows.UI.Xaml.Media.Matrix, System.Runtime.WindowsRuntime.UI.Xaml" },
                 {
-                    "Windows.UI.Xaml.Media.RepeatBehavior",
+                    "Windows.UI.Xaml.Media.Animation.KeyTime",
+                    "Windows.UI.Xaml.Media.Animation.KeyTime, System.Runtime.WindowsRuntime.UI.Xaml"
+                },
+                {
+                    "Windows.UI.Xaml.Media.Animation.RepeatBehavior",
                     "Windows.UI.Xaml.Media.Animation.RepeatBehavior, System.Runtime.WindowsRuntime.UI.Xaml"
                 },
                 {
-                    "Windows.UI.Xaml.Media.RepeatBehaviorType",
+                    "Windows.UI.Xaml.Media.Animation.RepeatBehaviorType",
                     "Windows.UI.Xaml.Media.Animation.RepeatBehaviorType, System.Runtime.WindowsRuntime.UI.Xaml"
                 },
                 {
@@ -111,8 +126,10 @@
     /// Lookup uses the dictionary's default ordinal, case-sensitive comparison, so the key must
     /// match exactly, arity suffix included. "Windows.Foundation.Collections.IIterable`1" yields
     /// "System.Collections.Generic.IEnumerable`1, System.Runtime", while
-    /// "Windows.Foundation.Collections.IIterable" yields null. A null argument makes TryGetValue
-    /// throw ArgumentNullException.
+    /// "Windows.Foundation.Collections.IIterable" yields null. The namespace counts in full too:
+    /// "Windows.UI.Xaml.Media.Animation.KeyTime" is in the table, while
+    /// "Windows.UI.Xaml.Media.KeyTime", which names no Windows Runtime type, yields null. A null
+    /// argument makes TryGetValue throw ArgumentNullException.
     /// </summary>
     public static string GetClrTypeName( string fullTypeName )
     {
